Asking an AES-128 identifier to take its IV from an algorithm ignores the key size that algorithm is set to. An algorithm set to 256 bits quietly yields an identifier that announces AES-128, and the mismatch only surfaces later, when someone tries to decrypt. Callers should be able to ask, when they construct the identifier with or without an IV, that such a mismatch be refused with an argument exception giving both sizes. The choice should be readable on the identifier and carry over to the one produced. Without that request, including for identifiers read from a stream, everything behaves as today.

`WithIV` checks the algorithm for null, then hands `algorithm.IV` to the constructor that pairs an IV with `Oids.Algorithms.Aes128`. Nothing else about the algorithm is looked at, and the comment there says so openly: the key size stays 128 whatever the algorithm was set to. That is a deliberate leniency, but it leaves a caller no way to learn that the algorithm and the identifier disagree.

The disagreement is easy to produce, because a fresh `Aes.Create()` has a `KeySize` of 256 by default. Passing it to `WithIV` today returns an identifier carrying its 16-byte IV and the AES-128 object identifier, although encryption with that algorithm uses a 256-bit key. An algorithm set to 128 goes through the same line and gives a correct result, so the two cases look alike to the caller. The IV cannot give the mistake away either, since AES uses a 16-byte block at every key size.

I don't want to make the check unconditional. The existing comment documents the lenient behaviour, and some callers probably pass an algorithm only as a source for the IV, before its key size is settled. So the strictness has to be opted into. An extra argument on `WithIV` is the obvious spot, but the method is an override taking just the algorithm, and an overload on this class would be out of reach for code that holds the result as an `EncryptionIdentifier`. Putting the choice on the instance, as `RequireKeySizeMatch` set through the constructors, lets the ordinary virtual call honour it.

That means two more constructors, one taking only the flag and one taking an IV and the flag. Both pass the same values to the base as their existing counterparts. The current constructors stay as they are and leave the get-only property at false, as does the one that reads from a stream. The parameterless, IV and reader forms are all in use, including a lambda that passes only a reader, and neither new signature competes with those calls: a `bool` accepts neither a byte array nor a reader, and the other form needs two arguments, a byte array and a `bool`.

With the flag on, the 256-bit algorithm gets an `ArgumentException` for `algorithm` whose message names 256 and 128. Set to 128, the same algorithm yields an identifier with its IV, exactly as before. With the flag off, the 256-bit case still returns the AES-128 identifier. I compare against `KeySize` rather than repeating 128, so the check and the class's own size cannot drift apart.

Order matters in two ways. The null check stays first, so a null algorithm still fails with `ArgumentNullException` whichever way the flag is set. The size comparison comes before `algorithm.IV` is read, because a `SymmetricAlgorithm` may generate its IV on first access and a refused call has no business triggering that. The returned identifier also has to receive the flag; otherwise a second `WithIV` on the result would silently fall back to being lenient. One limit remains: this compares sizes, not algorithm families, so a different cipher with a 128-bit key passes the comparison, and the property's description should promise no more than that.

Tests should pin the refusal at 256 bits, success at 128 with the IV carried over, the lenient result when the flag is off, and the flag surviving onto the returned identifier. The flag is a caller preference and must not reach the encoding. A 16-byte zero IV already has a fixed expected encoding, so saving an identifier built from that IV with the flag on should give the same bytes. I expect it will, as the base receives identical arguments, but whether the encoder takes any interest in public properties still has to be checked.

@@ -18,11 +18,31 @@
         }
 
         /// <summary>
+        /// Constructs a new AES identifier and sets whether <see cref="WithIV"/> requires a matching key size.
+        /// </summary>
+        /// <param name="requireKeySizeMatch">Whether algorithms with another key size are refused.</param>
+        public Aes128EncryptionIdentifier(bool requireKeySizeMatch) : base(Oids.Algorithms.Aes128)
+        {
+            RequireKeySizeMatch = requireKeySizeMatch;
+        }
+
+        /// <summary>
         /// Constructs a new AES identifier using the given initialization vector (IV).
         /// </summary>
         /// <param name="iv">The initialization vector (IV) to use.</param>
         public Aes128EncryptionIdentifier(byte[] iv) : base(Oids.Algorithms.Aes128, iv)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new AES identifier using the given initialization vector (IV) and sets whether
+        /// <see cref="WithIV"/> requires a matching key size.
+        /// </summary>
+        /// <param name="iv">The initialization vector (IV) to use.</param>
+        /// <param name="requireKeySizeMatch">Whether algorithms with another key size are refused.</param>
+        public Aes128EncryptionIdentifier(byte[] iv, bool requireKeySizeMatch) : base(Oids.Algorithms.Aes128, iv)
+        {
+            RequireKeySizeMatch = requireKeySizeMatch;
         }
 
         /// <summary>
@@ -40,6 +60,13 @@
         protected override int KeySize => 128;
 
         /// <summary>
+        /// Gets whether <see cref="WithIV"/> throws an <see cref="ArgumentException"/> for an algorithm
+        /// whose key size differs from the key size of this identifier. Only the sizes are compared.
+        /// The default is false.
+        /// </summary>
+        public bool RequireKeySizeMatch { get; }
+
+        /// <summary>
         /// Constructs a new instance of the identifier using the IV from the given algorithm.
         /// </summary>
         /// <param name="algorithm">The symmetric algorithm to obtain the IV from.</param>
@@ -50,10 +77,16 @@
             // parameter's name rather than a null reference.
             if (algorithm is null) throw new ArgumentNullException(nameof(algorithm));
 
+            // An algorithm may generate its IV on first read, so a mismatch is refused before that.
+            if (RequireKeySizeMatch && algorithm.KeySize != KeySize)
+            {
+                throw new ArgumentException($"The algorithm uses a {algorithm.KeySize}-bit key, but the identifier stands for a {KeySize}-bit key.", nameof(algorithm));
+            }
+
             // Only the IV comes from the algorithm. The key size stays 128 from this class,
-            // whatever size the algorithm was set to. The IV becomes the octet-string parameter of
-            // the new identifier.
-            return new Aes128EncryptionIdentifier(algorithm.IV);
+            // whatever size the algorithm was set to if no match is required. The IV becomes the
+            // octet-string parameter of the new identifier, which keeps the same requirement.
+            return new Aes128EncryptionIdentifier(algorithm.IV, RequireKeySizeMatch);
         }
 
         /// <summary>
